Moving an image reference record to an image in another file means setting the file name and the index separately. Change handlers run in between and see a file and index that don't belong together. Callers need to change both in one step, with one change notification.

The ImageFilename setter stores the new name, clears mCachedImage and calls OnChanged(SfImageFilename) straight away. The ImageIndex setter does the same with its own value and OnChanged(SfImageIndex). Each is fine alone, but a caller who wants a different image in a different file has to use both. Between the two assignments the record pairs one new value with one old value, and the first notification goes out in exactly that state. Because the cache is already cleared, a handler that reads Content at that point triggers a load for a pair that nobody asked for.

Take a record at "a.idb" with index 5 that should move to "b.idb" with index 0. Today, setting ImageFilename first raises SfImageFilename while the record says "b.idb" and 5. If that file has fewer than six images, the load probably fails; otherwise the handler gets the wrong image. Then SfImageIndex is raised and the handler does its work again. Setting ImageIndex first only moves the problem, because the record then says "a.idb" and 0. With SetImageReference("b.idb", 0), both fields are stored and the cache is cleared before a single OnChanged(SfImageFilename | SfImageIndex).

I prefer a method to a way of suspending notifications around the two setters, since a caller could forget to resume them, and a handler could still not tell that the two changes belong together. The setters keep their behaviour, so existing code that assigns one property sees the same events as before. I also extend the comment in the ImageFilename setter, because that is where someone changing files should learn that the old index still applies.

The method raises only the flags for values that differ. Moving from "a.idb" and 5 to "a.idb" and 2 reports SfImageIndex alone, and passing the current pair raises nothing and keeps the cached image, in line with the setters. It does not validate its arguments, as the setters don't either. Handlers need to test the flags as bits rather than compare for equality, which still has to be checked before callers switch over. Tests should pin down one event with both flags, one flag when only one value differs, no event for an identical pair, and that a handler already reads both new values.

@@ -82,7 +82,8 @@
         if (mImageFilename != value)
         {
           mImageFilename = value;
-          // Clearing the cache makes the next Content read load the new image.
+          // Clearing the cache makes the next Content read load the new image. ImageIndex still
+          // applies, so use SetImageReference to move to another index at the same time.
           mCachedImage = null;
           OnChanged(SfImageFilename);
         }
@@ -104,6 +105,24 @@
     //
     // Member methods
     //
+    // Changes file name and index together and raises OnChanged once with the combined flags, so
+    // handlers never see the new value of one paired with the old value of the other.
+    public void SetImageReference(string imageFilename, int imageIndex)
+    {
+      long changedFlags = 0;
+      if (mImageFilename != imageFilename)
+        changedFlags |= SfImageFilename;
+      if (mImageIndex != imageIndex)
+        changedFlags |= SfImageIndex;
+      if (changedFlags != 0)
+      {
+        mImageFilename = imageFilename;
+        mImageIndex = imageIndex;
+        mCachedImage = null;
+        OnChanged(changedFlags);
+      }
+    }
+
     public void CheckImageFilename()
     {
       // Unlike Content, load errors propagate here, so callers can check that the reference
